Copying a region into a compatible gray surface throws when that region reaches past the edge of the source surface, even if most of it overlaps. The overlapping pixels should arrive at their correct positions and the rest should stay untouched, so partly covered regions can be rendered.

The copy loop runs j over the full height and takes width * 2 bytes from every source row, starting at (x - Bounds.X1) * 2. Nothing compares the requested region with what the source really holds. A region that starts above or left of Bounds gives a negative row index or byte offset, and one that runs past the bottom or right asks for rows or bytes that do not exist. Either way the whole call fails, although part of the region could be copied.

Take Bounds.X1 = 10 and source rows of 20 bytes, so ten pixels, with a valid row range. For x = 8 and width 4 the present offset is -4 and Array.Copy throws ArgumentOutOfRangeException. With the new limits offsetX is -2, firstColumn is 2 and columnCount is 2, so four bytes go from source byte 0 to target byte 4. For x = 18 the present call wants eight bytes from byte 16 and throws ArgumentException; the new one copies the four bytes that exist to target byte 0.

I clip rather than reject the region, because the new surface has its own position and size and can sensibly be larger than the overlap. Shrinking it instead would hand the caller different dimensions from those requested. I take the limits from bitmap.Length and each row's Length, since those are what the copy must not exceed. A region inside the source still copies the same bytes: x = 14 with width 4 reads eight bytes from byte 8 both ways. A region with no overlap copies nothing, because either the row range is empty or columnCount is not positive.

Callers that today get an exception for an overhanging region now get a partly filled surface. Pixels outside the overlap keep whatever the allocation gives them, probably zero gray and zero alpha; that still has to be checked in the base class. Tests should pin down an overhang on each of the four sides, a region entirely outside, and an inner region whose bytes are unchanged. The header comment should also say that only the held part is copied.

@@ -3,7 +3,8 @@
  * second. All the shorter constructors lead to the five-argument one, which allocates rows through
  * Find when none are supplied. Colour input is reduced to a single gray value, the integer mean of
  * red, green and blue. Clear, SetColorForOpaquePixels and AdjustAlpha walk every row in steps of
- * two bytes. CreateCompatibleSurface builds a new surface and can copy a region into it.
+ * two bytes. CreateCompatibleSurface builds a new surface and can copy into it the part of the
+ * requested region that this surface holds.
  */
 using System;
 using System.ComponentModel;
@@ -118,11 +119,21 @@
             {
                 byte[][] bitmap = Bitmap;
                 byte[][] compatibleBitmap = compatibleSurface.Bitmap;
-                for(int j = 0; j < height; ++j)
+                // Source row and byte offset are relative to Bounds: with Bounds.X1=10 and
+                // x=14 the copy starts at byte 8. Pixels of the region that this surface has no
+                // bytes for are skipped and keep the value they were allocated with.
+                int offsetX = x - Bounds.X1;
+                int offsetY = y - Bounds.Y1;
+                int firstColumn = Math.Max(0, -offsetX);
+                int rowEnd = Math.Min(height, bitmap.Length - offsetY);
+                for(int j = Math.Max(0, -offsetY); j < rowEnd; ++j)
                 {
-                    // Source row and byte offset are relative to Bounds: with Bounds.X1=10 and
-                    // x=14 the copy starts at byte 8 and takes width*2 bytes.
-                    Array.Copy(bitmap[y - Bounds.Y1 + j], (x - Bounds.X1) * 2, compatibleBitmap[j], 0, width *2);
+                    byte[] row = bitmap[offsetY + j];
+                    int columnCount = Math.Min(width, row.Length / 2 - offsetX) - firstColumn;
+                    if (columnCount > 0)
+                    {
+                        Array.Copy(row, (offsetX + firstColumn) * 2, compatibleBitmap[j], firstColumn * 2, columnCount * 2);
+                    }
                 }
             }
 
